Calibration corner markers and clicks only line up while the video image keeps the size it had at the first click. If the user resizes the window midway, the green markers stay at their old pixel positions and old diameter, off the corners they mark. Later clicks are sent in the new pixel size, so one corner set mixes two scales and the calibration can come out wrong.

Markers should stay on their corners at any image size, and all clicks of one set should share one scale. Clicking on a marker should count as clicking the image beneath. Without a resize, positions sent stay as today.

The click handler takes the event source as a FrameworkElement, halves its ActualWidth and ActualHeight to get the origin, and sends that origin with the click position to UpdateProgress. Both numbers are true only for the size the control has at that moment. Nothing here remembers the size between clicks, and nothing reacts when it changes.

The markers inherit the same weakness. UpdateMarkers turns each recorded point into an Ellipse with TransformToMarker, which writes the raw point into Canvas.Left and Canvas.Top and takes the diameter from origin.X / 50. HandleProgress only rebuilds them when the point count differs from the number of markers shown, so a resize on its own never moves anything.

Take an image of 640 by 480 and a first click at (100, 60). The origin is (320, 240), and the marker sits at (100, 60) with a diameter of 6.4. If the image then grows to 960 by 720, the same spot in the picture is at (150, 90), but the marker stays at (100, 60) and is still 6.4 wide. With the new behaviour it moves to (150, 90) and becomes 9.6 wide, because the displayed centre is now (480, 360).

The second click is the more serious half. Suppose it lands at (450, 360) on the enlarged image. Today that goes out as (450, 360) with origin (480, 360), while the first corner was recorded against (320, 240). The progress object carries a single Origin for all its Points, so whichever origin the model keeps, one of the two points is wrong against it. Converted to the starting size, the click becomes (300, 240) with origin (320, 240), and the set is consistent again.

That is why I convert the incoming click rather than rescale the points already recorded. The recorded points belong to the calibration model, and this class only hands it one click at a time. Sending every later click in the scale of the existing set needs nothing new from the model and gives the same outcome whether it keeps the first origin or the latest one. The stored numbers stay untouched by resizing, which also avoids rounding drift from repeated rescaling.

For the display side I need to know the image's present size. The view model has no reference to the control until a click arrives, but the click's Source is exactly that control, so I remember it and listen to its SizeChanged event. A separate size command bound from the view would also work, but it would widen the public surface and need a matching view change. If a later click comes from a different control, the old one is released before the new one is followed.

The limit of this choice is a view model that receives recorded points before it has seen any click. It does not know the displayed size then, so the markers are drawn at the recorded scale, just as they are now. The first click corrects them, because following the control also updates the displayed centre. I accept that rather than guess at a size.

Moving markers on a resize should not go through the source list. SizeChanged can fire many times during a drag, and clearing and refilling the list each time would replace every Ellipse and push each change through the binding. Setting position, size and margin on the existing ellipses is enough. For that I keep a copy of the points and origin the markers were built from, apart from the latest progress, because an empty progress list leaves the markers on screen and they must still follow the image.

The recorded origin has a different life. It follows the latest progress and goes back to default when there is no entry or the entry has no points, so the first click of a fresh set uses the image's own size, as today. If corners are still recorded when a click arrives, the click is converted to their scale, even if the set is already full. The model probably starts over or ignores such a click; in either case a converted point with its matching origin is self-consistent, whereas guessing that a restart is coming could mix scales again.

Each axis is scaled on its own, so a control whose proportions change is handled as well as one that keeps them. Degenerate sizes need care. A new size with zero width or height is ignored, so the markers keep their last good placement instead of collapsing into the corner. A point whose source or target size has no area passes through unchanged, which keeps a default origin looking like a default origin to HandleCalibration and its existing error path. When source and target are equal the point is returned as is, so without a resize the values sent are exactly those sent today.

Following the event source brings one hazard. If a click hits a marker, Source could be the Ellipse itself, and the code would then follow a control about 6.4 units wide and shrink everything to match. Making the markers invisible to hit testing removes that case, and such a click goes to whatever lies beneath, normally the image. This is a visible change, but it is what someone correcting or placing a nearby corner would expect.

Dispose has to let go of the control. The control's event holds a reference to the view model, so a view that outlives it would otherwise keep it alive and go on moving markers. Detaching next to the other disposals covers that, and it does nothing if no click ever happened.

A few comments stop being true and have to follow the behaviour. HandleCalibration describes points as being in the clicked control's pixel space, which becomes the space the set was started in. The progress summary says an empty list does nothing, and it now also forgets the recorded scale. The remark on the marker list needs to say that ellipses can move without the list changing, and the Markers property deserves the same remark for anyone who only watches collection changes.

A test should pin the pair from the example: one click at 640 by 480, a resize to 960 by 720, then a click at (450, 360), expecting (300, 240) and (320, 240) to reach the model and the first marker to stand at (150, 90). It should also check that two clicks without a resize pass through untouched, that a resize to zero width leaves the markers alone, and that a resize after Dispose moves nothing. What still has to be checked by hand is that the marker canvas in the view shares the image's coordinates at every size; it probably does, since the markers already rely on that at the first click.

@@ -5,7 +5,9 @@
  * and handled on the UI dispatcher. That progress redraws the green corner markers and, once
  * enough points exist, computes calibration results from the sensor plate layout. Results and the
  * derived camera position are published as observable state, while heading and attitude are fixed
- * at construction from the camera angle.
+ * at construction from the camera angle. From the first click on, the size of the clicked image is
+ * followed: markers move and scale with the image, and further clicks are converted to the size at
+ * which the recorded corners were set, so one corner set never mixes two pixel scales.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,33 @@
         private Point3D _cameraPosition;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Centre of the image at the size the recorded corners were set at. Default while no corner
+        /// is recorded, in which case the next click is sent in the image's own size.
+        /// </summary>
+        private PointF _recordedOrigin;
+        /// <summary>
+        /// Centre of the image at its present size. Default until the first click, because only a
+        /// click tells which control shows the image.
+        /// </summary>
+        private PointF _displayOrigin;
+        /// <summary>
+        /// The last clicked image control, whose SizeChanged event is being listened to.
+        /// </summary>
+        private FrameworkElement _imageControl;
+        /// <summary>
+        /// The recorded points and origin that the shown markers were built from. Kept apart from
+        /// the latest progress, since markers can stay on screen after the progress is gone.
+        /// </summary>
+        private IReadOnlyList<PointF> _shownPoints = Array.Empty<PointF>();
+        private PointF _shownOrigin;
+
         private readonly ReadOnlyObservableCollection<Ellipse> _markers;
         private readonly ObservableAsPropertyHelper<bool> _calibrationInProgress;
         /// <summary>
         /// Only UpdateMarkers writes to this list; its changes reach the read-only Markers
-        /// collection through the binding set up in the constructor.
+        /// collection through the binding set up in the constructor. PlaceMarkers moves the
+        /// ellipses in it without changing the list.
         /// </summary>
         private readonly SourceList<Ellipse> _cornerMarkers = new SourceList<Ellipse>();
         private readonly INonBlockingObservable<ISensorPlateVersionWithDeviceLayout> _sensorPlateVersionWithLayout;
@@ -109,7 +133,8 @@
         }
 
         /// <summary>
-        /// Only the first matching entry is used, and an empty list does nothing. Markers are
+        /// Only the first matching entry is used, and an empty list only forgets the recorded image
+        /// size. Markers are
         /// rebuilt only when the point count differs from the shown count and calibration is not
         /// Off, so turning calibration off leaves the last markers in place. Calibration runs on
         /// every emission whose count equals the required click count, including one caused only by
@@ -118,6 +143,9 @@
         private void HandleProgress(IReadOnlyCollection<ViewCalibrationProgress> progressList, CalibrationStatusEnum calibrationStatus)
         {
             var progress = progressList.FirstOrDefault();
+            // Without recorded corners there is no scale to keep to, so the next click sets it.
+            _recordedOrigin = progress != null && progress.Points.Count > 0 ? progress.Origin : default;
+
             if (progress == null)
                 return;
 
@@ -130,9 +158,15 @@
 
         private void UpdateMarkers(ViewCalibrationProgress progress)
         {
+            _shownPoints = progress.Points.ToList();
+            _shownOrigin = progress.Origin;
+
             // Markers are built before the edit, so the clear and add happen in one batch and
             // produce a single change.
-            var markers = progress.Points.Select(point => TransformToMarker(point, progress.Origin)).ToList();
+            var markerOrigin = GetMarkerOrigin();
+            var markers = _shownPoints
+                .Select(point => TransformToMarker(ScalePoint(point, _shownOrigin, markerOrigin), markerOrigin))
+                .ToList();
             _cornerMarkers.Edit(list =>
             {
                 list.Clear();
@@ -160,8 +194,9 @@
         }
 
         /// <summary>
-        /// Points are in the clicked control's pixel space, and origin is that control's centre. A
-        /// default origin means no valid control size was recorded, so the calibration is skipped.
+        /// Points are in the pixel space of the image size the corner set was started at, and origin
+        /// is the image centre at that size, whatever size the image has now. A default origin means
+        /// no valid control size was recorded, so the calibration is skipped.
         /// </summary>
         private void HandleCalibration(ICollection<PointF> points, PointF origin)
         {
@@ -233,6 +268,10 @@
         /// </summary>
         public DelegateCommand<MouseEventArgs> CalibrationClickCommand => new DelegateCommand<MouseEventArgs>(HandleCalibrationClick);
 
+        /// <summary>
+        /// The ellipses are moved and scaled in place when the image is resized, which raises no
+        /// collection change.
+        /// </summary>
         public ReadOnlyObservableCollection<Ellipse> Markers => _markers;
 
         /// <summary>
@@ -257,6 +296,7 @@
                 _cornerMarkers.Dispose();
                 _calibrationInProgress.Dispose();
                 _subscriptions.Dispose();
+                StopTrackingImageControl();
             }
             finally { _isDisposed = true; }
         }
@@ -264,31 +304,141 @@
         /// <summary>
         /// Expects the event source to be a FrameworkElement. Origin is the centre of that element
         /// in its own coordinates, so a 640 by 480 image gives an origin of (320, 240) and a click
-        /// position measured from its top-left corner.
+        /// position measured from its top-left corner. Once corners are recorded, both are converted
+        /// to the image size of those corners before they go to the model.
         /// </summary>
         private void HandleCalibrationClick(MouseEventArgs mouseEventArgs)
         {
             var imageControl = (FrameworkElement)mouseEventArgs.Source;
-
-            var origin = new PointF((float)imageControl.ActualWidth / 2, (float)imageControl.ActualHeight / 2);
+            TrackImageControl(imageControl);
+
+            var origin = GetCentre(imageControl.ActualWidth, imageControl.ActualHeight);
             var clickedPoint = mouseEventArgs.GetPosition(imageControl);
             var pointClicked = new PointF((float)clickedPoint.X, (float)clickedPoint.Y);
 
-            _calibrationModel.UpdateProgress(_identifier, pointClicked, origin);
+            // One corner set has one origin, so a click made after a resize has to be expressed in
+            // the scale of the corners that are already there.
+            var recordingOrigin = HasArea(origin) && HasArea(_recordedOrigin) ? _recordedOrigin : origin;
+
+            _calibrationModel.UpdateProgress(_identifier, ScalePoint(pointClicked, origin, recordingOrigin), recordingOrigin);
+        }
+
+        /// <summary>
+        /// Follows the size of the clicked control. Only one control is followed at a time, so a
+        /// click on another one releases the previous control first.
+        /// </summary>
+        private void TrackImageControl(FrameworkElement imageControl)
+        {
+            if (!ReferenceEquals(_imageControl, imageControl))
+            {
+                StopTrackingImageControl();
+                _imageControl = imageControl;
+                _imageControl.SizeChanged += HandleImageSizeChanged;
+            }
+
+            UpdateDisplayOrigin(GetCentre(imageControl.ActualWidth, imageControl.ActualHeight));
+        }
+
+        private void StopTrackingImageControl()
+        {
+            if (_imageControl == null)
+                return;
+
+            _imageControl.SizeChanged -= HandleImageSizeChanged;
+            _imageControl = null;
+        }
+
+        private void HandleImageSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
+        {
+            var newSize = sizeChangedEventArgs.NewSize;
+            UpdateDisplayOrigin(GetCentre(newSize.Width, newSize.Height));
+        }
+
+        /// <summary>
+        /// A size without area is ignored, so the markers keep their last valid placement instead of
+        /// collapsing into the top-left corner.
+        /// </summary>
+        private void UpdateDisplayOrigin(PointF displayOrigin)
+        {
+            if (!HasArea(displayOrigin) || displayOrigin == _displayOrigin)
+                return;
+
+            _displayOrigin = displayOrigin;
+            PlaceMarkers();
+        }
+
+        /// <summary>
+        /// Moves the shown markers to where their points lie at the present image size. The markers
+        /// are in the same order as the points they were built from.
+        /// </summary>
+        private void PlaceMarkers()
+        {
+            var markerOrigin = GetMarkerOrigin();
+            var placements = _cornerMarkers.Items.Zip(_shownPoints, (marker, point) => (marker, point));
+
+            foreach (var (marker, point) in placements)
+                PlaceMarker(marker, ScalePoint(point, _shownOrigin, markerOrigin), markerOrigin);
+        }
+
+        /// <summary>
+        /// Markers are drawn at the recorded scale as long as the present image size is unknown or
+        /// the points came without a valid size.
+        /// </summary>
+        private PointF GetMarkerOrigin()
+        {
+            return HasArea(_displayOrigin) && HasArea(_shownOrigin) ? _displayOrigin : _shownOrigin;
+        }
+
+        private static PointF GetCentre(double width, double height)
+        {
+            return new PointF((float)width / 2, (float)height / 2);
+        }
+
+        private static bool HasArea(PointF origin)
+        {
+            return origin.X > 0 && origin.Y > 0;
+        }
+
+        /// <summary>
+        /// Converts a point between two sizes of the same image, each given by its centre. Both axes
+        /// scale on their own: (450, 360) at centre (480, 360) is (300, 240) at centre (320, 240).
+        /// Equal sizes, and sizes without area, return the point untouched.
+        /// </summary>
+        private static PointF ScalePoint(PointF point, PointF fromOrigin, PointF toOrigin)
+        {
+            if (fromOrigin == toOrigin || !HasArea(fromOrigin) || !HasArea(toOrigin))
+                return point;
+
+            return new PointF(
+                (float)((double)point.X * toOrigin.X / fromOrigin.X),
+                (float)((double)point.Y * toOrigin.Y / fromOrigin.Y));
+        }
+
+        /// <summary>
+        /// Point and origin are given at the size the marker is drawn at. The marker ignores the
+        /// mouse, so a click on it goes to the image beneath and the marker is never mistaken for
+        /// the image control whose size is followed.
+        /// </summary>
+        private static Ellipse TransformToMarker(PointF point, PointF origin)
+        {
+            var ellipse = new Ellipse();
+
+            ellipse.Stroke = Brushes.White;
+            ellipse.Fill = Brushes.LimeGreen;
+            ellipse.IsHitTestVisible = false;
+
+            PlaceMarker(ellipse, point, origin);
+
+            return ellipse;
         }
 
         /// <summary>
         /// Diameter scales with the image: an origin X of 320 gives 320 / 50 = 6.4 pixels. Canvas
         /// Left and Top place the ellipse's corner at the point, and the negative half-diameter
-        /// left and top margins shift it so its centre sits on the clicked point.
-        /// </summary>
-        private static Ellipse TransformToMarker(PointF point, PointF origin)
-        {
-            var ellipse = new Ellipse();
-
-            ellipse.Stroke = Brushes.White;
-            ellipse.Fill = Brushes.LimeGreen;
-
+        /// left and top margins shift it so its centre sits on the given point.
+        /// </summary>
+        private static void PlaceMarker(Ellipse ellipse, PointF point, PointF origin)
+        {
             Canvas.SetLeft(ellipse, point.X);
             Canvas.SetTop(ellipse, point.Y);
 
@@ -296,8 +446,6 @@
             ellipse.Height = diameter;
             ellipse.Width = diameter;
             ellipse.Margin = new System.Windows.Thickness(-diameter / 2d, -diameter / 2d, diameter / 2d, diameter / 2d);
-
-            return ellipse;
         }
     }
 }
